A spawner carries an item table and a spawn rate that can be filled in on the object, yet neither has any effect: every initialisation places Scroll1. Level designers should be able to opt a single spawner into chance-based items, where the rate decides whether anything appears at all and the table decides what. The scroll should be available as a table entry too. When the chances come up empty, the spawner should simply place nothing. Spawners that do not opt in must keep placing Scroll1 every time, and table entries already saved must keep their meaning.

The component is configured one way and behaves another. It exposes a skillType array of items with thresholds and a rate_percentage that starts at 50, but Initalization picks a random child and calls CreateItem with the literal "Scroll1". That literal is never null, so the branch in CreateItem that would ask GetItemName for a table pick is not taken on this path, and nothing in Initalization looks at rate_percentage. Whoever tunes those values sees no change in what appears.

The simplest idea is to drop the literal and let the null default do its work. I reject that for two reasons. It would turn every existing spawner into a random one, including those whose tables are empty or were filled in carelessly because they never mattered. It would also expose a hole: GetItemName can return null, as the threshold comment implies when it says that rolls from 70 to 99 match nothing, and that null would go straight into ObjectPool.self.getObject. The next statements dereference the result, so a pool that answers null for an unknown name would make an ordinary losing roll throw.

So the choice has to be explicit and per object. A boolean on the component, off by default, fits how the rest of it is configured. An object saved without a value for it takes the initialiser, false, and keeps placing Scroll1. Inferring the mode from a non-empty table would save a field, but it would silently change any spawner that already has entries, which is exactly what should not happen.

The rate needs a definition, since no code here gives it one. I take it as the chance that anything appears, rolled before the table. The roll is 0 to 99 and fails when it is at or above rate_percentage, so 0 never places an item, 100 always passes, and 50 passes for rolls 0 through 49. Keeping it apart from the table roll means a designer can make a spawner rarer without recalculating cumulative thresholds. The two chances multiply, so the comment on percentage has to say that its figures apply only once the rate roll has passed.

Take a rate of 50 with a mystery box at 30 and a red stone at 70. Today every call gives Scroll1. With the table enabled, a rate roll of 50 places nothing and the table is never consulted. A rate roll of 49 passes; a table roll of 29 then gives MysteryBox, a roll of 30 gives redfushi because 30 does not exceed 30 but 70 does, and a roll of 70 gives nothing. Overall that is a 15 percent chance of the box, 20 percent of the stone and 65 percent of an empty spawner.

The decision belongs in Initalization, before a child is chosen or the pool is touched. If the name is null the method returns, so an empty roll takes nothing from the pool and leaves pos_id alone. That makes the null default and the fallback inside CreateItem redundant. I would rather remove them than leave a second route to the table that skips the rate and still passes null to the pool. CreateItem is private, and Initalization keeps its signature, so callers have nothing to adapt.

Opting in should not mean giving up the scroll. The item enum covers the mystery box and the five stones only, so a table cannot offer Scroll1 at all. I add a scroll value and map it to the same pool name. It has to go at the end of the enum, because Unity serialises enum fields as numbers; inserting it anywhere else would shift existing entries onto different items.

An empty outcome also affects cleanup. OnDisable returns curItem only when the chosen child still has something under it, and it clears the reference only inside that branch. If the item has already left its slot, the reference survives the disable. Today that is mostly harmless, since the next Initalization overwrites it. Once a round can place nothing, the old reference can last through that round into the following disable, and if anything sits under the old child by then, an item this component no longer owns would be handed to the pool. Clearing curItem on every disable closes that off, and the condition for returning an item stays as it is.

One thing I leave alone is calling Initalization twice without a disable in between. A second placement replaces the tracked reference, as it does now, and the first item is no longer returned by this component. An empty second roll leaves the first item both in place and tracked, which is the better outcome. Changing the repeated-call behaviour would affect spawners that never opted in, so it is a separate matter.

Tests should first pin the default: with the option off, Scroll1 appears whatever the rate or table says, including a rate of 0. With it on, a rate of 0 must leave all children empty, and a rate of 100 with a single entry at 100 must always place that entry. A scroll entry at 100 should give Scroll1.

The empty-table case deserves its own check: a rate of 100 with no entries should place nothing and never reach the pool. I would also cover the sequence of an item leaving its slot, a disable, an empty round and another disable, asserting that the pool does not receive the old item. The exact boundaries at 49 and 50 are harder to pin, because the rolls come from Unity's shared generator; seeding it is probably enough.

@@ -1,7 +1,9 @@
 /*
- * Places one pooled item under a randomly chosen child of this object and takes it back when the
- * object is disabled. Initalization always spawns Scroll1. GetItemName can instead pick a name by
- * rolling 0 to 99 and taking the first table entry whose percentage exceeds the roll.
+ * Places at most one pooled item per Initalization under a randomly chosen child of this object
+ * and takes it back when the object is disabled. Initalization spawns Scroll1 unless useItemTable
+ * is set. With it set, a first roll of 0 to 99 must fall below rate_percentage, and a second roll
+ * of 0 to 99 takes the first table entry whose percentage exceeds it. If either roll finds
+ * nothing, no item is placed.
  */
 using UnityEngine;
 
@@ -15,19 +17,32 @@
 			Type_Stone_Green,
 			Type_Stone_Cyan,
 			Type_Stone_Yellow,
-			Type_Stone_Blue
+			Type_Stone_Blue,
+			// Kept last: saved table entries store these values as numbers.
+			Type_Scroll
 		}
 		public ItemsType itemType;
 
 		/// <summary>
-		/// A cumulative threshold out of 100 in ascending order; for example, entries of 30 and 70
-		/// give 30 percent and 40 percent chances, and rolls from 70 to 99 match nothing.
+		/// A cumulative threshold out of 100 in ascending order, applied once the rate_percentage
+		/// roll has passed; for example, entries of 30 and 70 then give 30 percent and 40 percent
+		/// chances, and rolls from 70 to 99 match nothing.
 		/// </summary>
 		public int percentage;
 
 	}
 
 	public SkillType[] skillType;
+
+	/// <summary>
+	/// Lets Initalization choose an item from skillType by chance. When off, it always places
+	/// Scroll1 and ignores both the table and rate_percentage.
+	/// </summary>
+	public bool			useItemTable = false;
+
+	/// <summary>
+	/// The chance out of 100 that any item appears at all, rolled before the table is consulted.
+	/// </summary>
 	public int			rate_percentage = 50;
 	
 	private GameObject 	curItem;
@@ -38,16 +53,33 @@
 
 	public void Initalization()
 	{
+		string itemName = useItemTable ? RollItemName() : "Scroll1";
+
+		// An empty roll places nothing this time.
+		if (itemName == null)
+			return;
+
 		pos_id = UnityEngine.Random.Range(0, transform.childCount);
-		CreateItem(pos_id, "Scroll1");
+		CreateItem(pos_id, itemName);
+	}
+
+	/// <summary>
+	/// Rolls 0 to 99 against rate_percentage, so 0 never passes and 100 always does, and then
+	/// picks from the table. Returns null when either roll finds nothing.
+	/// </summary>
+	private string RollItemName()
+	{
+		if (UnityEngine.Random.Range(0, 100) >= rate_percentage)
+			return null;
+
+		return GetItemName();
 	}
 	
-	private void CreateItem(int pos_id, string name = null)
+	private void CreateItem(int pos_id, string name)
 	{
 		Transform localTrans = transform.GetChild(pos_id);
 		
-		// A null name falls back to the random table pick.
-		curItem    					 = ObjectPool.self.getObject((name == null) ? GetItemName() : name);
+		curItem    					 = ObjectPool.self.getObject(name);
 		curItem.transform.parent 	 = localTrans;
 		curItem.transform.localPosition = Vector3.zero;
 		curItem.transform.localRotation = Quaternion.identity;
@@ -83,6 +115,8 @@
 			return "redfushi";
 		case ItemListener.SkillType.ItemsType.Type_Stone_Yellow:
 			return "yellowdfushi";
+		case ItemListener.SkillType.ItemsType.Type_Scroll:
+			return "Scroll1";
 		}
 
 		return null;
@@ -94,10 +128,11 @@
 		// 如果没有被触发过，就把出现的物品隐藏
         if (curItem != null && transform.GetChild(pos_id).childCount > 0) {
             ObjectPool.self.addObject(curItem);
-			curItem = null;
         }
         
-		// Cleared on every disable, whether or not an item was returned.
+		// Cleared on every disable, whether or not an item was returned. Otherwise a later round
+		// that places nothing would still hold the item of an earlier one.
+		curItem = null;
 		isCreateScroll = false;
     }
 }
